The per-ball setters for speed factor, mergeable and push direction, together with setBallParentSpeed and hasBall, each repeat the same two-step lookup: group by uid, then ball by id, with its own temporaries and nested braces. getBall already does exactly this. The copies hide the one line each method exists for, and they could drift from getBall's rules on a missing group or id. These methods should share getBall's lookup so that "find the ball for uid and id" lives in one place. Every result, and every silent no-op on a miss, should stay as it is today.

Several small members of PlayerData open with the same lookup. setBallSpeedFactor, setBallMergeable and setBallPushDir each declare ballGroups and a null ballGroup. They call TryGetValue on the uid, pull out ballMap, declare a null ballData and call TryGetValue on the ball id. Only then, two braces deep, do they assign one field or two. setBallParentSpeed does the same lookup twice against the same ballMap, once for the ball and once for the parent. hasBall does it in one expression with a short-circuiting TryGetValue followed by ContainsKey.

getBall, just below hasBall, is that lookup in its public form. It tries the uid, then the ball id, and returns the record it finds. Otherwise it falls through to return null. So a missing group and a missing ball already look the same to anyone calling getBall, and every copy above wants exactly that. Each setter does nothing when either lookup misses, and hasBall answers false.

The duplication is a real weakness. When I read setBallPushDir, eleven of its lines are bookkeeping and two carry its purpose. That purpose is writing push.x and push.y, and it matters to separation and to _calcGroupMember. The copies are also free to diverge. If the rule for resolving a ball ever changes, these copies will each need the same change or will quietly disagree with getBall.

I route these methods through getBall. I do not add a new private helper. getBall is already public and callers already use it, for example PlayerController reading a single ball. Its null-on-miss contract is exactly what the setters need. A second private lookup with the same body would just move the duplication. I keep getBall's body as it is and add a short comment saying it is the shared lookup, so nobody tightens it later without seeing who relies on it.

Each setter now fetches the record with this.getBall(uid, ballId) and acts only if it is not null. setBallSpeedFactor then assigns speedFactor. setBallMergeable assigns mergeable, with its comment about _calcIntersect kept. setBallPushDir assigns push.x and push.y, with its comment about the decay and the 0.6 r + 90 threshold kept. Nothing else in these bodies changes.

setBallParentSpeed becomes two getBall calls with the same uid, one for ballId and one for parentBallId. Both lookups still hit the same group, as before when both used the one ballMap. The existing check that both are non-null stays, and so does the copy of parentBall.speed into ballData.parentSpeed. I merge the old remark that either lookup may fail and leave null into the new comment, because it is still true.

hasBall becomes a null test on getBall. This is only equivalent if no ballMap ever maps an id to null. The only writer of ballMap entries I know of is addBall, which always stores a freshly created BallData. So ContainsKey and "lookup gives non-null" agree, and I state that in the comment so the assumption is written down. A missing group gave false through the short circuit before and gives false through getBall's null now.

Some example values. Say group 5 exists and holds ball 7. setBallSpeedFactor(5, 7, 0.5f) sets speedFactor to 0.5 both before and after. setBallSpeedFactor(9, 7, 0.5f) with no group 9 did nothing and still does nothing. setBallParentSpeed(5, 7, 3), with ball 3 absent from group 5, left ball 7's parentSpeed untouched because parentBall stayed null. Now getBall returns null for 3 and the same guard skips it. hasBall(5, 8) with no ball 8 was false through ContainsKey and is false through the null check.

I deliberately leave setBallPosition and setBallRadius alone for now, even though they open the same way. Their bodies are long and carry the showPt and diffPt snapping logic and the ball_hud event. Pulling the lookup out would mean re-indenting all of that. I would rather do that separately than mix a large indentation change into this one. delBall also keeps its own lookup because it needs the group's ballMap and ballArr as well as the record, which getBall does not provide. The task is scoped to the methods that only need the record.

There are a few edge cases. getBall does a dictionary lookup per call, so setBallParentSpeed now resolves the group twice instead of once. That is two hash lookups on a path driven by thorn splits, which is negligible. Behavior on a missing _ballGroups is unchanged: if Init has not run, getBall dereferences null exactly where the old inline code did. No setter gains or loses an exception, and none of the signatures or names change. ThornController and PlayerController keep calling them as they do.

A test should pin down that each of the four setters writes its field when the uid and id exist. Each should be a no-op, without throwing, when the group is absent and when the group exists but the id is absent. For setBallParentSpeed it should also cover a present ball with an absent parent, an absent ball with a present parent, and a parent that exists only in another group, which must not be picked up. For hasBall it should cover true for an added ball, false after delBall, and false for an unknown uid.

Callers will see no difference. The setters still return void and ignore misses, hasBall still returns the same booleans, and getBall's behavior is untouched apart from the new comment. What changes is that the five methods now read as their purpose, and any future rule about resolving a ball has one home in getBall.

@@ -281,15 +281,15 @@
 	
 	/** 是否为组成员 */
 	public bool hasBall(int uid, int ballId) {
-		var ballGroups = this._ballGroups;
-		BallGroup ballGroup = null;
-		
-		// Short-circuiting keeps the ballMap lookup from running on a missing group.
-		return ballGroups.TryGetValue(uid, out ballGroup) && ballGroup.ballMap.ContainsKey(ballId);
+		// getBall gives null for a missing group or id, and addBall never stores a null record,
+		// so a non-null result means the ball belongs to the group.
+		return this.getBall(uid, ballId) != null;
 	}
 	
 	/** 取得单个球数据 */
 	public BallData getBall(int uid, int ballId) {
+		// The shared group-then-id lookup. hasBall and the per-ball setters rely on it returning
+		// null when either the group or the ball is missing.
 		var ballGroups = this._ballGroups;
 		BallGroup ballGroup = null;
 		
@@ -579,39 +579,24 @@
     }
 	/** 设置父级球速度 */
 	public void setBallParentSpeed(int uid, int ballId, int parentBallId) {
-		var ballGroups = this._ballGroups;
-		BallGroup ballGroup = null;
-		
-		if (ballGroups.TryGetValue(uid, out ballGroup)) {
-			var ballMap = ballGroup.ballMap;
-			BallData ballData;
-			BallData parentBall;
-            
-            // Either lookup may fail and leave null, which the check below catches.
-            ballMap.TryGetValue(ballId, out ballData);
-            ballMap.TryGetValue(parentBallId, out parentBall);
-
-            if (ballData != null && parentBall != null)
-            {
-                // Copies the parent's speed as it is now; later changes to the parent are not
-                // followed. _calcGroupMember uses this value instead of the ball's own speed while
-                // the ball has a nonzero push.
-                ballData.parentSpeed = parentBall.speed;
-			}
+		// Both balls are looked up in the same group. Either lookup may fail and give null, which
+		// the check below catches.
+		var ballData = this.getBall(uid, ballId);
+		var parentBall = this.getBall(uid, parentBallId);
+		
+		if (ballData != null && parentBall != null) {
+			// Copies the parent's speed as it is now; later changes to the parent are not
+			// followed. _calcGroupMember uses this value instead of the ball's own speed while
+			// the ball has a nonzero push.
+			ballData.parentSpeed = parentBall.speed;
 		}
 	}
 	/** 设置球速度倍率 */
 	public void setBallSpeedFactor(int uid, int ballId, float speedFactor) {
-		var ballGroups = this._ballGroups;
-		BallGroup ballGroup = null;
-		
-		if (ballGroups.TryGetValue(uid, out ballGroup)) {
-			var ballMap = ballGroup.ballMap;
-			BallData ballData = null;
-			
-			if (ballMap.TryGetValue(ballId, out ballData)) {
-				ballData.speedFactor = speedFactor;
-			}
+		var ballData = this.getBall(uid, ballId);
+		
+		if (ballData != null) {
+			ballData.speedFactor = speedFactor;
 		}
 	}
 	/** 设置球组速度附加值1 */
@@ -643,35 +628,23 @@
 	}
 	/** 设置球是否可合并 */
 	public void setBallMergeable(int uid, int ballId, bool mergeable) {
-		var ballGroups = this._ballGroups;
-		BallGroup ballGroup = null;
-		
-		if (ballGroups.TryGetValue(uid, out ballGroup)) {
-			var ballMap = ballGroup.ballMap;
-			BallData ballData = null;
-			
-			if (ballMap.TryGetValue(ballId, out ballData)) {
-				// _calcIntersect pushes apart same-group pairs that include a non-mergeable ball;
-				// pairs where both are mergeable may overlap.
-				ballData.mergeable = mergeable;
-			}
+		var ballData = this.getBall(uid, ballId);
+		
+		if (ballData != null) {
+			// _calcIntersect pushes apart same-group pairs that include a non-mergeable ball;
+			// pairs where both are mergeable may overlap.
+			ballData.mergeable = mergeable;
 		}
 	}
 	/** 设置外力方向 */
 	public void setBallPushDir(int uid, int ballId, float x, float y) {
-		var ballGroups = this._ballGroups;
-		BallGroup ballGroup = null;
-		
-		if (ballGroups.TryGetValue(uid, out ballGroup)) {
-			var ballMap = ballGroup.ballMap;
-			BallData ballData = null;
-			
-			if (ballMap.TryGetValue(ballId, out ballData)) {
-				// The push decays in _calcGroupMember. While either axis exceeds 0.6 r + 90, the
-				// ball skips overlap separation.
-				ballData.push.x = x;
-				ballData.push.y = y;
-			}
+		var ballData = this.getBall(uid, ballId);
+		
+		if (ballData != null) {
+			// The push decays in _calcGroupMember. While either axis exceeds 0.6 r + 90, the
+			// ball skips overlap separation.
+			ballData.push.x = x;
+			ballData.push.y = y;
 		}
 	}
 
